Help for tooltips can be given to a whole container, but there is no single way to turn it off for one. Putting null on the container only reaches elements that inherit; any element inside with its own source or topic still offers help, and the container's previous values are lost. We want to switch tooltip help off for an element and everything inside it, let a nested element opt back in, and get the earlier values back when the switch is released. While help is off, the source and topic lookups should return null. Where nobody uses the switch, results must not change.

GetHelpSource and GetHelpTopic each return whatever GetValue yields for their property: the element's own value, an inherited one, or the null default. That suits handing help down a tree, but it leaves no way to say that a region should have no help at all for now. The only tool is the value itself, and it is doing two jobs: saying what the help is, and saying whether there is any.

Take a panel with topic "LINE" and two buttons inside, one with nothing set and one with its own topic "CIRCLE". To silence the panel today, a caller sets the topic to null on it. The first button then reads null, but the second still reads "CIRCLE", because a local value beats an inherited one. The source needs the same treatment separately. To undo it, the caller must have remembered "LINE", since the null has overwritten it.

So the on/off state should live apart from the values. I add a third inheritable property, HelpSuppressed, a bool that defaults to false, and the two getters consult it before reading their own property. With it set to true on the panel, both buttons give null for topic and for source, including the one that holds "CIRCLE". Setting it back to false gives "LINE" and "CIRCLE" again, because neither stored value was touched. With nothing set anywhere, the flag reads false and the getters fall through to the same GetValue calls as now.

Because the flag inherits like the other two, nesting comes for free. A button inside a suppressed panel can set HelpSuppressed to false locally and get its help back, whether that help is its own or comes from the panel. The nearest setting wins, which is the rule people already expect from HelpSource and HelpTopic. An explicit tree walk in the getters could do the same, but it would have to pick between visual and logical parents and would repeat what property inheritance already does.

One alternative is a coerce callback on the two existing properties, so that even a raw GetValue returns null under suppression. I decide against it. Coercion would have to be triggered again on every element whenever the flag changes, and it would alter what bindings and direct property reads see. Keeping the rule in the two getters is simpler and predictable: they answer which help applies here, while GetValue on the public property fields still answers which value is stored. The comments should say so, because reading back through GetHelpTopic right after a set can now give null in a suppressed region.

For registration I use RegisterAttached with this service as the owner, rather than registering on ToolTip and then adding DependencyObject as an owner the way HelpTopic is handled. The flag is not a property of a tooltip; it is something any element can carry. RegisterAttached applies its metadata to every type, so one metadata object is enough and no AddOwner call is needed. It also avoids claiming another name on a ToolTip type that belongs to another library, where a registration under the same name would throw. The metadata still has to be a fresh object, as the previous one has already been handed to AddOwner.

HelpInformation fills its source and topic through these two getters, so it picks up suppression without being touched. Null is already an ordinary answer there, since it is the default for an element with no help, so it probably copes with a suppressed element just as it does with a bare one; that is still worth checking where the result is used. Both getters have to honour the flag. If only one did, a caller could receive a topic without its source, which is worse than either full state.

The header comment needs to change too. It speaks of two properties and four accessors and says each property is registered on ToolTip, none of which holds for the whole class once the flag exists. The summary on GetHelpSource, which promises the null default only when nothing is set or inherited, must also mention suppression, and GetHelpTopic deserves the same remark.

A test should build a small panel with two children, one inheriting and one with its own topic, and pin down four things: the getters return the stored values while the flag is unset; both return null for both children when the panel is suppressed; a child that sets the flag to false reads its help again; and releasing the panel restores every earlier value. It should also check that GetValue on HelpTopicProperty still gives "CIRCLE" during suppression, as that is what makes the restore safe.

@@ -1,9 +1,11 @@
 /*
  * Defines two inheritable dependency properties, HelpSource (a Uri) and HelpTopic (a string),
- * which carry help information for tooltips. The static constructor registers each one on the
- * ToolTip type and then adds DependencyObject as an owner. The four static accessors read and
- * write those values on any element, so a value set on a container can flow down to the elements
- * inside it.
+ * which carry help information for tooltips. The static constructor registers both on the
+ * ToolTip type and then adds DependencyObject as an owner. A third inheritable property,
+ * HelpSuppressed (a bool), is registered as an attached property and turns that help off.
+ * The static accessors read and write these values on any element, so a value set on a container
+ * can flow down to the elements inside it. While help is suppressed for an element, GetHelpSource
+ * and GetHelpTopic return null, but the stored values are kept.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,7 @@
 	{
 		public static readonly DependencyProperty HelpSourceProperty;
 		public static readonly DependencyProperty HelpTopicProperty;
+		public static readonly DependencyProperty HelpSuppressedProperty;
 
 		static ToolTipHelpService()
 		{
@@ -52,15 +55,29 @@
             metadata.Inherits = true;
 
 			HelpTopicProperty.AddOwner(typeof(DependencyObject), metadata);
+
+			// An attached property applies its metadata to every type, so no AddOwner call is needed.
+			metadata = new FrameworkPropertyMetadata();
+			metadata.DefaultValue = false;
+			metadata.AffectsMeasure = false;
+			metadata.Inherits = true;
+
+			HelpSuppressedProperty = DependencyProperty.RegisterAttached("HelpSuppressed", typeof(bool), typeof(ToolTipHelpService), metadata);
 		}
 
 		#region methods
 
 		/// <summary>
-		/// If no value has been set or inherited, this returns the null default.
+		/// If no value has been set or inherited, this returns the null default. It also returns
+		/// null while help is suppressed for the element, whatever value is stored.
 		/// </summary>
 		public static Uri GetHelpSource(DependencyObject el)
 		{
+			if (GetHelpSuppressed(el))
+			{
+				return null;
+			}
+
 			return (Uri)el.GetValue(HelpSourceProperty);
 		}
 
@@ -69,8 +86,17 @@
 			el.SetValue(HelpSourceProperty, val);
 		}
 
+		/// <summary>
+		/// Returns null if no value has been set or inherited, or while help is suppressed for
+		/// the element.
+		/// </summary>
 		public static string GetHelpTopic(DependencyObject el)
 		{
+			if (GetHelpSuppressed(el))
+			{
+				return null;
+			}
+
 			return (string)el.GetValue(HelpTopicProperty);
 		}
 
@@ -78,6 +104,24 @@
 		{
 			el.SetValue(HelpTopicProperty, val);
 		}
+
+		/// <summary>
+		/// Tells whether help is turned off for the element, by itself or by its nearest ancestor
+		/// that sets the value. The default is false.
+		/// </summary>
+		public static bool GetHelpSuppressed(DependencyObject el)
+		{
+			return (bool)el.GetValue(HelpSuppressedProperty);
+		}
+
+		/// <summary>
+		/// Turns help off (true) or on (false) for the element and the elements inside it, unless
+		/// one of them sets its own value. The stored source and topic are not changed.
+		/// </summary>
+		public static void SetHelpSuppressed(DependencyObject el, bool val)
+		{
+			el.SetValue(HelpSuppressedProperty, val);
+		}
 		#endregion
 	}
 }
